In the mail settings form, every input validation handler and the test-send button repeat the same cancel check and the same exception display rules. The timeout, retries and sender address checks also repeat the way a refused value is reported and the event cancelled. Changing how errors are shown, or when validation is skipped, means altering each copy identically, and a missed one would go unnoticed. Each of these rules should be stated once in the form and apply to all of its handlers. Messages, captions, order of checks and cancelling must stay exactly as they are.

The handlers in this form are mostly scaffolding. Each one opens a try block, returns if CancelValidations is true, does its own small piece of work, and then ends in the same two catch clauses. The host and port handlers are the extreme case: their only work is a single DisableStore(false) call, surrounded by ten lines that say nothing about host or port. Eight Validating handlers and the click handler of the test button carry this frame, so the policy exists nine times.

The policy itself has three parts worth keeping together. A CyretraException is shown together with Title. Any other exception is shown without Title. An AccessViolationException is the exception to that second rule, because it is rethrown with a bare throw instead of being displayed. Today the comment that explains this sits above the delivery method handler and speaks for all the others, which is already a sign that the rule wants a home of its own.

I put the frame into one private method, RunHandler, that takes the handler's body as a delegate. It checks CancelValidations inside the try, invokes the body, and holds the only copy of the outer catches. The explanatory comment moves onto it, where it describes code that is actually there. Each handler then passes in just what is specific to it, and the three handlers with a single statement become one line each.

There is a second, smaller repetition inside those bodies. The timeout, retries and sender address checks all report a refusal with LibNotifier.ValidationError, using the window found from sender and the caption from _CurrentModel.MessageName, and then set e.Cancel to true. Only the message differs. I give that pair its own method, RejectInput, with the message as a parameter. It keeps the notification and the cancelling side by side, so a future check cannot easily show a message and then forget to cancel.

One alternative is a single shared event handler that switches on sender. I reject it because it would fold eight unrelated pieces of work into one method and would require the event wiring to change. Another is to have RunHandler take the event arguments and a function returning an error message. That suits the timeout and retries checks, but it is awkward for the combos, which refuse nothing through e.Cancel, and for the button, whose argument is a RoutedEventArgs. A plain delegate with no parameters fits all nine, since sender and e are simply captured where they are needed.

The naming needs a little care. The class has a member called Action, of type eAccionSR, which the timeout and retries checks pass to their validators. I therefore write the delegate type as System.Action, so a reader does not confuse the two. Inside the lambdas, the bare name Action in the call to IsValidTimeOut still means the form's own member, exactly as it does now.

I include the test button although its body is much longer and has its own nested handling of mail failures. Leaving it out would keep a second copy of the outer catches, which is the very thing I want to get rid of. Its statements stay as they are and at the same indentation; only the opening and the closing of the frame change. The local errorMessage is declared inside the body, so it simply becomes a local of the lambda.

One comment in that button needs mending. It says that other exceptions from IsValidSettings go to the outer catches, which skip the status update and leave AllowStore as it was. The behaviour still holds, because an exception leaving the lambda abandons the rest of the body before RunHandler sees it, but the catches are no longer lexically around the code. I reword it to point at RunHandler, so nobody goes looking for a clause that has moved.

Take a concrete refusal. The sender source is CuentaPersonalActualUsuario and the address text is "abc", and I assume IsValidEmailAddress returns false for it. Under the present lines, DisableStore(false) runs first, then the message "Correo con formato inválido " appears with the model's MessageName as caption, and e.Cancel becomes true. Under the new lines the same DisableStore(false) runs first, RejectInput receives that same text, including its trailing space, and shows it with the same caption before setting e.Cancel to true.

Now take the host handler with CancelValidations set to true. At present the guard returns before DisableStore(false), no message is shown and e.Cancel keeps whatever value it arrived with. With the new lines the lambda is created but RunHandler returns at its guard without invoking it, so the outcome is identical. With CancelValidations false, the lambda runs and DisableStore receives false, just as before.

Exceptions deserve the same check. If ValidateTextInCombo throws a CyretraException in the SMTP server handler, DisableStore(true) is not reached today, and it is not reached afterwards either, because the throw leaves the lambda at the same statement. RunHandler then shows the exception with Title. If the throw is an AccessViolationException that the runtime lets managed code catch, the bare throw in RunHandler passes it on through the handler to the event source, since the handler no longer has anything that could stop it.

Two small differences remain, and I accept both. A stack trace gains the frame of RunHandler and names a lambda, which matters only to someone reading traces. Also, senderIpl.Information.ToString() is now evaluated before LibApiAwp.GetWindow(sender) rather than after it, because the message is computed as an argument to RejectInput. Looking up a window is probably free of side effects, so I see no way for the order to affect what the user gets.

Nothing outside the form should need to follow. The handlers keep their names and signatures, so whatever subscribes them keeps compiling, and both new methods are private. The lambdas that use sender and e allocate a small closure per event, which is irrelevant at the pace of a person leaving a text box.

For tests, I would pin the policy rather than the structure. With CancelValidations true, each handler should leave e.Cancel unchanged and the test button should not make lneTestStatus visible. With it false, a refused timeout, a refused retry count and a malformed personal address should each cancel the event with one message, while an accepted value should not cancel. A body that throws a CyretraException should be displayed with Title, and one that throws something ordinary should be displayed without it. These probably need a running WPF thread and a way to observe LibNotifier, so a manual pass over the form may be the practical first check.

@@ -232,16 +232,17 @@
 		}
 
 		/// <summary>
-		/// Every handler follows the same pattern. A CyretraException is shown with the form's
-		/// Title, any other exception is shown without it, and AccessViolationException is rethrown
-		/// instead of being shown.
-		/// </summary>
-		private void cmbDeliveryMethod_Validating(object sender, CancelEventArgs e) {
+		/// Runs the body of every Validating handler and of the test button. The body is skipped
+		/// while CancelValidations is true. A CyretraException is shown with the form's Title, any
+		/// other exception is shown without it, and AccessViolationException is rethrown instead
+		/// of being shown.
+		/// </summary>
+		private void RunHandler(System.Action valBody) {
 			try {
 				if(CancelValidations) {
 					return;
 				}
-				cmbDeliveryMethod.ValidateTextInCombo();
+				valBody();
 			} catch(CyretraException ex) {
 				LibExceptionDisplay.Show(ex, Title);
 			} catch(Exception ex) {
@@ -250,49 +251,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows valMessage as a validation error captioned with the model's MessageName, and
+		/// cancels the event.
+		/// </summary>
+		private void RejectInput(object sender, CancelEventArgs e, string valMessage) {
+			LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), valMessage, _CurrentModel.MessageName);
+			e.Cancel = true;
+		}
+
+		private void cmbDeliveryMethod_Validating(object sender, CancelEventArgs e) {
+			RunHandler(() => cmbDeliveryMethod.ValidateTextInCombo());
+		}
+
 		private void cmbSmtpServer_Validating(object sender, CancelEventArgs e) {
-			try {
-				if(CancelValidations) {
-					return;
-				}
+			RunHandler(() => {
 				// Choosing a server first overwrites host, port and SSL with the recommended
 				// values. After the combo text is checked, AllowStore is cleared and a blue
 				// reminder to run the test is shown.
 				SetSMTPRecomendedSettings();
 				cmbSmtpServer.ValidateTextInCombo();
 				DisableStore(true);
-			} catch(CyretraException ex) {
-				LibExceptionDisplay.Show(ex, Title);
-			} catch(Exception ex) {
-				if(ex is AccessViolationException) { throw; }
-				LibExceptionDisplay.Show(ex);
-			}
+			});
 		}
 
 		private void cmbSenderSource_Validating(object sender, CancelEventArgs e) {
-			try {
-				if(CancelValidations) {
-					return;
-				}
+			RunHandler(() => {
 				// Refreshes the credentials group, the explanation text and the address label for
 				// the new source. Like the SMTP combo, it then clears AllowStore and shows the
 				// reminder.
 				SetSenderSourceSettings();
 				cmbSenderSource.ValidateTextInCombo();
 				DisableStore(true);
-			} catch(CyretraException ex) {
-				LibExceptionDisplay.Show(ex, Title);
-			} catch(Exception ex) {
-				if(ex is AccessViolationException) { throw; }
-				LibExceptionDisplay.Show(ex);
-			}
+			});
 		}
 
 		private void txtTimeOut_Validating(object sender, CancelEventArgs e) {
-			try {
-				if(CancelValidations) {
-					return;
-				}
+			RunHandler(() => {
 				// A new LibSendMailSttIpl is created for each check. DisableStore(false) runs
 				// before the check, so even a valid value hides the label and clears AllowStore.
 				// On failure, the validator's Information text is shown and the event is
@@ -300,35 +295,20 @@
 				LibSendMailSttIpl senderIpl = new LibSendMailSttIpl();
 				DisableStore(false);
 				if(!senderIpl.IsValidTimeOut(Action, LibConvert.ToInt(txtTimeOut.Value), true)) {
-					LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), senderIpl.Information.ToString(), _CurrentModel.MessageName);
-					e.Cancel = true;
+					RejectInput(sender, e, senderIpl.Information.ToString());
 				}
-			} catch(CyretraException ex) {
-				LibExceptionDisplay.Show(ex, Title);
-			} catch(Exception ex) {
-				if(ex is AccessViolationException) { throw; }
-				LibExceptionDisplay.Show(ex);
-			}
+			});
 		}
 
 		private void txtRetries_Validating(object sender, CancelEventArgs e) {
-			try {
-				if(CancelValidations) {
-					return;
-				}
+			RunHandler(() => {
 				// Same flow as the timeout check, using IsValidRetries on the retries value.
 				LibSendMailSttIpl senderIpl = new LibSendMailSttIpl();
 				DisableStore(false);
 				if(!senderIpl.IsValidRetries(Action, LibConvert.ToInt(txtRetries.Value), true)) {
-					LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), senderIpl.Information.ToString(), _CurrentModel.MessageName);
-					e.Cancel = true;
+					RejectInput(sender, e, senderIpl.Information.ToString());
 				}
-			} catch(CyretraException ex) {
-				LibExceptionDisplay.Show(ex, Title);
-			} catch(Exception ex) {
-				if(ex is AccessViolationException) { throw; }
-				LibExceptionDisplay.Show(ex);
-			}
+			});
 		}
 
 
@@ -407,10 +387,7 @@
 		/// LibConvert.ToInt, and the last argument is true only for CuentaDeConfianza.
 		/// </summary>
 		private void btnSendMailTest_Click(object sender, RoutedEventArgs e) {
-			try {
-				if(CancelValidations) {
-					return;
-				}
+			RunHandler(() => {
 				this.lneTestStatus.Visibility = Visibility.Visible;
 				string errorMessage;
 				if(CanDoTest()) {
@@ -430,7 +407,7 @@
 						// An SMTP failure clears AllowStore and maps the status code to an English
 						// explanation appended to the exception message. A code not listed leaves
 						// the explanation empty. Any other exception from IsValidSettings goes to
-						// the outer catches, which skip the status update below and leave
+						// the catches in RunHandler, which skips the status update below and leaves
 						// AllowStore as it was.
 						AllowStore = false;
 						errorMessage = string.Empty;
@@ -479,12 +456,7 @@
 					this.lneTestStatus.Content = "Faltan datos para realizar la prueba de configuración";
 					this.lneTestStatus.Foreground = Media.Brushes.Red;
 				}
-			} catch(CyretraException ex) {
-				LibExceptionDisplay.Show(ex, Title);
-			} catch(Exception ex) {
-				if(ex is AccessViolationException) { throw; }
-				LibExceptionDisplay.Show(ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -524,25 +496,16 @@
 		}
 
 		private void txtSenderAddress_Validating(object sender, CancelEventArgs e) {
-			try {
-				if(CancelValidations) {
-					return;
-				}
+			RunHandler(() => {
 				DisableStore(false);
 				LibSendMailSttIpl senderIpl = new LibSendMailSttIpl();
 				// The email format is checked only for CuentaPersonalActualUsuario. For
 				// CuentaDeConfianza the same field is labelled "Usuario", so it is not held to an
 				// email format.
 				if(cmbSenderSource.SelectedItemToInt() == (int)eOrigenRemitenteDeCorreo.CuentaPersonalActualUsuario && !senderIpl.IsValidEmailAddress(txtSenderAddress.Text)) {
-					LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), "Correo con formato inválido ", _CurrentModel.MessageName);
-					e.Cancel = true;
+					RejectInput(sender, e, "Correo con formato inválido ");
 				}
-			} catch(CyretraException ex) {
-				LibExceptionDisplay.Show(ex, Title);
-			} catch(Exception ex) {
-				if(ex is AccessViolationException) { throw; }
-				LibExceptionDisplay.Show(ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -550,31 +513,11 @@
 		/// status label is hidden. No value check is made.
 		/// </summary>
 		private void txtHost_Validating(object sender, CancelEventArgs e) {
-			try {
-				if(CancelValidations) {
-					return;
-				}
-				DisableStore(false);
-			} catch(CyretraException ex) {
-				LibExceptionDisplay.Show(ex, Title);
-			} catch(Exception ex) {
-				if(ex is AccessViolationException) { throw; }
-				LibExceptionDisplay.Show(ex);
-			}
+			RunHandler(() => DisableStore(false));
 		}
 
 		private void txtPort_Validating(object sender, CancelEventArgs e) {
-			try {
-				if(CancelValidations) {
-					return;
-				}
-				DisableStore(false);
-			} catch(CyretraException ex) {
-				LibExceptionDisplay.Show(ex, Title);
-			} catch(Exception ex) {
-				if(ex is AccessViolationException) { throw; }
-				LibExceptionDisplay.Show(ex);
-			}
+			RunHandler(() => DisableStore(false));
 		}
 
 		/// <summary>
